Both Rate overloads of the melody suggestion engine accept a last note that is no pitch class at all. A marker such as -1 or an unreduced note number such as 60 is quietly folded into the octave, and the caller gets a plausible full set of ratings for a note nobody chose. Such input should be refused with an out-of-range argument error stating the value and the allowed range. Ratings for real pitch classes must not change.

Both overloads turn lastNote into a number inside the loop and compute rawDist as ((semi - (int)lastNote) % 12 + 12) % 12. The double modulo is there because C# gives a negative remainder for a negative left side, which happens for ordinary notes whenever semi is below the last note. Its side effect is that any integer at all is folded into 0–11. A PitchClass produced by a careless cast therefore never causes trouble here; it just becomes some other note.

Take a last note of (PitchClass)(-1), the sort of value code might use for "nothing played yet". For semi 11 the present expression is (12 % 12 + 12) % 12, which is 0, and for semi 0 it is 1. The ratings are those for B, with no sign that the input was meaningless. With 60, semi 0 gives 0, so it passes as C. That happens to be the right note for a note number, but it hides a missing reduction that may matter elsewhere. Under the new lines both values raise ArgumentOutOfRangeException for lastNote, carrying -1 or 60 as the actual value and a message giving the range 0 to 11. The message also suggests the modulo 12 reduction, since an unreduced note number is probably the commonest way to get here.

I check the value once, before the loop, in a small private helper that returns the semitone number. Both overloads need the same rule and wording, and two copies of the guard could drift apart. A check against the declared enum names would also work, but the loop itself defines pitch classes as the integers 0 to 11, so a plain range test matches the arithmetic more directly. Returning an empty result for a bad note would only move the surprise to whoever looks up a pitch class afterwards.

With the last semitone known to be in 0–11, semi - lastSemi + 12 always lies between 1 and 23, so one modulo is enough. I take that simplification because the old form is exactly what swallowed bad input, and the comment explaining it has to change as well. Valid notes keep their distances: from B to C the old form gives 1 and the new one gives (0 - 11 + 12) % 12, also 1; from C to A both give 9.

Any caller that relies on the folding will now fail loudly, so call sites that cast raw note numbers still have to be checked. Tests should pin down that -1, 12 and 60 throw from both overloads with lastNote as the parameter name, that 0 and 11 are accepted, and that ratings for all twelve valid last notes stay as they are. Each overload also gets an exception entry in its documentation, because the refusal is now part of what a caller can observe.

@@ -20,19 +20,23 @@
     /// are <see cref="SuggestionRating.Neutral"/> (chromatic neighbors); all other
     /// out-of-key notes are <see cref="SuggestionRating.Poor"/>.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="lastNote"/> is not a pitch class from 0 to 11.
+    /// </exception>
     public static Dictionary<PitchClass, SuggestionRating> Rate(
         MusicalKey key,
         PitchClass lastNote)
     {
+        int lastSemi = ToSemitone(lastNote);
         var result = new Dictionary<PitchClass, SuggestionRating>(12);
         var scale = key.Scale;
 
         for (int semi = 0; semi < 12; semi++)
         {
             var pc = (PitchClass)semi;
-            // Adding 12 before the second modulo keeps the result in 0–11, because C# % is
-            // negative for a negative left side.
-            int rawDist = ((semi - (int)lastNote) % 12 + 12) % 12;
+            // Both semitones are 0–11, so adding 12 keeps the left side of % positive and the
+            // result in 0–11.
+            int rawDist = (semi - lastSemi + 12) % 12;
             // Distance is the shorter way round the octave, 0–6, e.g. from B (11) to C (0): raw 1
             // → 1, from C to A: raw 9 → 3.
             int dist = Math.Min(rawDist, 12 - rawDist);
@@ -60,18 +64,22 @@
     /// <see cref="MelodyRatingTable"/> that controls interval thresholds and
     /// chromatic-neighbor behaviour.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="lastNote"/> is not a pitch class from 0 to 11.
+    /// </exception>
     public static Dictionary<PitchClass, SuggestionRating> Rate(
         MusicalKey key,
         PitchClass lastNote,
         MelodyRatingTable table)
     {
+        int lastSemi = ToSemitone(lastNote);
         var result = new Dictionary<PitchClass, SuggestionRating>(12);
         var scale = key.Scale;
 
         for (int semi = 0; semi < 12; semi++)
         {
             var pc = (PitchClass)semi;
-            int rawDist = ((semi - (int)lastNote) % 12 + 12) % 12;
+            int rawDist = (semi - lastSemi + 12) % 12;
             int dist = Math.Min(rawDist, 12 - rawDist);
 
             SuggestionRating rating;
@@ -97,4 +105,22 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the semitone number (0–11) of <paramref name="lastNote"/>, rejecting values that
+    /// are no pitch class, such as an unreduced note number or a negative marker.
+    /// </summary>
+    private static int ToSemitone(PitchClass lastNote)
+    {
+        int semi = (int)lastNote;
+        if (semi is < 0 or > 11)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lastNote),
+                semi,
+                "The last note must be a pitch class from 0 to 11; reduce a note number modulo 12 first.");
+        }
+
+        return semi;
+    }
 }
